The update and insert methods of DbAccess take a list of column names and a separate list of values, but nothing checks that the two line up. When a caller passes more values than columns, the extra values can be dropped without any error. When it passes fewer, or no columns at all, the call fails deep inside SQLite with a message that does not say which table or which lists were wrong. Profile, Shop, Gun and Hat data depend on these writes, so a mismatch should be refused up front with an ArgumentException that names the table and both counts, before any SQL runs.

DbAccess builds its UPDATE and INSERT statements from two arrays that callers fill in independently: `cols` holds column names and `values` holds the data. In `CreateUpdate` the SET clause is built by looping over `cols.Length`, producing `col = @valueN` pairs, while the parameters are added by a second loop over `values.Length`. In `InsertIntoSpecific` the column list is `string.Join` of `cols`, but the placeholder names are sized from `values.Length`. Neither method compares the two lengths, so the SQL text and the bound parameters are allowed to disagree.

Take a call like `UpdateInto ("Gun", {"level", "exp"}, {3}, "id = 1")`. Today the command text is `UPDATE Gun SET level = @value0, exp = @value1 WHERE id = 1` with only `@value0` bound. `@value1` has nothing behind it, so the statement probably fails inside the provider with a complaint about missing parameters, an error that says nothing about the table or the caller's arrays. The reverse case is worse. With `{"level"}` and `{3, 5}` the text is `UPDATE Gun SET level = @value0 WHERE id = 1`, and both `@value0` and `@value1` go into the parameter collection. As far as I know the provider binds by name and simply leaves the unused entry alone, so the 5 is dropped silently and the call reports success. The int-returning overload would even return 1 for the changed row, so the update-then-insert logic that Gun and Hat rely on has no way to notice.

For inserts the mismatch always fails, but late. `InsertIntoSpecific ("Hat", {"id", "name"}, {"7"})` produces `INSERT INTO Hat (id, name) VALUES (@value0)`, which SQLite rejects with its own values-versus-columns message. Empty `cols` fail in both paths as plain syntax errors. For updates the text becomes `UPDATE t SET  WHERE ...`, and for inserts it becomes `INSERT INTO t () VALUES ()`.

I want one check that runs before any command text is built. It should throw `ArgumentException` when there are no columns, or when the column count and value count differ, and the message should name the table and both counts. I will put it in a small private helper and call it at the top of `CreateUpdate` and `InsertIntoSpecific`. Both `UpdateInto` overloads go through `CreateUpdate`, so that one call covers every update path, including the `selectKey` overload, whose extra `@selectValue` parameter is separate from the column pairing. The helper takes the value count as an int rather than the array, because updates pass `int[]` and inserts pass `string[]`.

I considered the other route the code suggests: make both loops use `cols.Length` and quietly ignore surplus values, or bind missing values as NULL. That would hide the caller's mistake instead of reporting it, and writing NULL into a profile column is worse than failing. Rejecting the call keeps the rule simple. Each column gets exactly one value.

Once the check passes the two lengths are equal, so the existing loops behave exactly as before for every well-formed call. In `InsertIntoSpecific` I will size the placeholder array from `cols.Length`, so the column list and the placeholders clearly come from the same count. The file has no `using System;` yet, so I add it for `ArgumentException`. I also extend the class summary, which currently says only how values, names and conditions are used, to state the one-to-one rule that callers now have to meet.

Callers that pass matching arrays notice nothing. What does change is the exception a caller sees for a malformed call. It becomes `ArgumentException` instead of a `SqliteException`, and it now also comes for the surplus-value update, which used to succeed silently. `ReadFullTable` is untouched, so the tests' `ReadInt` helper and the connections opened in `DataCenter` keep working as they do.

A test should pin down four cases. An update with more values than columns throws and leaves the row unchanged. An update with fewer values throws before touching the database. An insert with mismatched arrays throws `ArgumentException` rather than a provider error. A matched update and insert still write and read back through `ReadFullTable` as before.

@@ -1,8 +1,11 @@
+using System;
 using Mono.Data.Sqlite;
 
 /// <summary>
 /// Opens one SQLite database and runs the reads and writes of Profile, Shop, Gun and Hat on it.
 /// Values go in as parameters; table names, column names and the callers' conditions are used as given.
+/// Updates and inserts need at least one column and exactly one value per column;
+/// otherwise they throw ArgumentException before any SQL runs.
 /// </summary>
 public class DbAccess
 {
@@ -36,8 +39,9 @@
 
 	public SqliteDataReader InsertIntoSpecific (string tableName, string[] cols, string[] values)
 	{
-		string[] names = new string[values.Length];
-		for (int i = 0; i < values.Length; i++) {
+		CheckColumns (tableName, cols, values.Length);
+		string[] names = new string[cols.Length];
+		for (int i = 0; i < cols.Length; i++) {
 			names [i] = "@value" + i;
 		}
 		SqliteCommand command = CreateCommand ("INSERT INTO " + tableName + " (" + string.Join (", ", cols) + ") VALUES (" + string.Join (", ", names) + ")");
@@ -49,6 +53,7 @@
 
 	private SqliteCommand CreateUpdate (string tableName, string[] cols, int[] values, string condition)
 	{
+		CheckColumns (tableName, cols, values.Length);
 		string[] sets = new string[cols.Length];
 		for (int i = 0; i < cols.Length; i++) {
 			sets [i] = cols [i] + " = @value" + i;
@@ -60,6 +65,20 @@
 		return command;
 	}
 
+	/// <summary>
+	/// Refuses column and value lists that do not pair up one to one,
+	/// so no value is dropped and no placeholder is left unbound.
+	/// </summary>
+	private void CheckColumns (string tableName, string[] cols, int valueCount)
+	{
+		if (cols.Length == 0) {
+			throw new ArgumentException ("No columns given for " + tableName, "cols");
+		}
+		if (cols.Length != valueCount) {
+			throw new ArgumentException (cols.Length + " columns but " + valueCount + " values given for " + tableName, "values");
+		}
+	}
+
 	private SqliteCommand CreateCommand (string sql)
 	{
 		SqliteCommand command = dbConnection.CreateCommand ();
